When a database call made by Insert or Delete throws, the client class leaves its connection open. Each instance keeps one connection object for all its writes, so a single failed call can hold a database session and get in the way of the next write on that instance. This applies both to the main procedure and to the error text lookup that follows a failure code. The connection should always be closed once a call has ended, however it ended. The exception should still reach the caller, and results, failure codes and error texts should stay the same.

Insert and Delete follow the same pattern. They call oda.Open(), run a stored procedure, read p_flag into flag, and call oda.Close(). If flag is anything other than "0", they open the connection again, run c_error_get_string_and_ins_log, close it, and copy p_error_String into errString. That makes four open and close pairs, and in each one the close is simply the next statement after the work.

That ordering is the fault. When ExecuteNonQuery throws, control leaves the method at once and the Close below it never runs. In the first pair of each method there is a second way out: the Value.ToString() on p_flag also sits before Close, so a null value there would skip the close as well. Nothing around these statements catches anything or cleans up.

It matters more here than it would with a fresh connection per call, because the field comment says there is one connection object per instance. An abandoned open connection is therefore the very object the next write on that instance uses. That next write begins with oda.Open() on something already open, which the data access layer probably rejects. Even if it tolerates it, the session stays occupied until some later call closes it or the object is collected.

Take an Insert whose bean has Ccode "A100", where the database drops the call to ins_kh_client. Under the present lines Open succeeds, ExecuteNonQuery throws, the flag read and Close are both skipped, and the caller gets the exception with errString untouched. Under the new lines the same exception is thrown from the same statement, but Close runs before it leaves the method. The caller sees the same exception and the same errString, and a second Insert on that instance starts from a closed connection.

The second case is a Delete with Cid 42 where del_kh_client returns a flag of "5". The first pair closes normally, since nothing threw, and flag != "0" leads into the lookup. If the lookup procedure then throws, the present lines leave the connection open from that second Open. With the new lines it is closed there too, and the exception goes on to the caller. This is why protecting only the main procedure calls would be half a fix: the lookup opens the connection afresh and needs a guarantee of its own.

I use try and finally at each of the four places. The finally block covers both outcomes with a single Close, so the successful path still closes at the same point as today, after the flag has been read. In the lookup, errString is still assigned after the connection is closed, because the parameter object holds the value and that order already works.

A catch that closes and rethrows would also work, but it needs a second Close for the normal path and a careful bare throw to keep the stack trace. Catching the exception and turning it into text in errString would be a different contract. Today errString carries the message for a failure code returned by the procedure, and a broken call surfaces as an exception; callers probably depend on telling those two apart, so I leave that alone.

Another option is a small private method that opens, executes and closes, called from all four places. It is tempting, given how alike the blocks are, but the first pair in each method reads the flag while the connection is open and the lookup reads its value afterwards, so a shared method would move one of those reads. That is probably harmless, yet it is a restructuring that the fault does not call for. Keeping the guard beside each call makes it easy to confirm that everything else stands as it was.

I keep Open outside the try. If opening fails, there is no open connection to release, and calling Close on it could only muddy the picture. The one remaining wrinkle is a Close that itself throws inside finally, because that exception would replace the first one. Closing a connection normally does not throw, even on a broken link, so I accept this rather than wrap the cleanup in another handler. I still want to check that the Websharp wrapper behaves the same way.

Some comments have to follow the behaviour. The header says that failures are stored in errString without throwing, which is true of failure codes but easily read as covering everything, so it should say that an exception still reaches the caller once the connection is closed. The summary on Delete goes further and says nothing is thrown, which is not so when a call breaks; it should separate the returned flag from a real exception. The field comment should state the closing guarantee, since that is what makes the shared object safe to use again.

The normal paths need no other change. A flag of "0" still skips the lookup and leaves errString as the caller passed it. Any other flag still goes to the lookup with the same three parameters, and the text of up to 300 characters still replaces errString. The signatures are the same, so existing calls compile as before.

A test should pin down the state after a failure and not just the exception. For Insert and for Delete, one case should make the main procedure throw and another should return a non-zero flag and then make the lookup throw. In each, the original exception should arrive, and a further write on the same instance should then succeed. Two plain cases, one with flag "0" and one with a failure code and a working lookup, would show that the ordinary results have not moved.

@@ -2,9 +2,10 @@
  * Creates and deletes client records through the ins_kh_client and del_kh_client procedures and
  * reads client data from two views. Each write reads a string p_flag where "0" means success.
  * Otherwise it calls c_error_get_string_and_ins_log with the code and worker id and stores the
- * returned text in errString without throwing. GetAll and GetDateByID select a fixed column list
- * from V_CLIENT_BASE_INFO. GetDateByStr and GetDateByStr_LW append a caller-supplied condition
- * string after "where 1=1".
+ * returned text in errString without throwing. An exception raised by a procedure call itself
+ * still reaches the caller, but only after the connection is closed. GetAll and GetDateByID
+ * select a fixed column list from V_CLIENT_BASE_INFO. GetDateByStr and GetDateByStr_LW append a
+ * caller-supplied condition string after "where 1=1".
  */
 using System;
 using System.Data;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// One connection object per instance; the write methods open and close it around each
-        /// procedure call.
+        /// procedure call. They close it even when the call throws, so a failed write does not
+        /// leave the shared connection open for the next one.
         /// </summary>
         private OracleDataAccess oda;
         public Kh_clientBF()
@@ -48,9 +50,16 @@
             queryParam["p_flag"].Size = 100;
 
             oda.Open();
-            int rows = oda.ExecuteNonQuery(CommandType.StoredProcedure, "ins_kh_client", queryParam);
-            flag = queryParam["p_flag"].Value.ToString();
-            oda.Close();
+            // Open stays outside the try: if it fails, there is no open connection to close.
+            try
+            {
+                int rows = oda.ExecuteNonQuery(CommandType.StoredProcedure, "ins_kh_client", queryParam);
+                flag = queryParam["p_flag"].Value.ToString();
+            }
+            finally
+            {
+                oda.Close();
+            }
             // Any flag other than exactly "0" counts as failure and triggers the message lookup.
             if (flag != "0")
             {
@@ -67,8 +76,15 @@
                 param["p_error_String"].Size = 300;
 
                 oda.Open();
-                oda.ExecuteNonQuery(CommandType.StoredProcedure, "c_error_get_string_and_ins_log", param);
-                oda.Close();
+                // The lookup opens the connection a second time, so it needs its own close.
+                try
+                {
+                    oda.ExecuteNonQuery(CommandType.StoredProcedure, "c_error_get_string_and_ins_log", param);
+                }
+                finally
+                {
+                    oda.Close();
+                }
                 errString = param["p_error_String"].Value.ToString();
 
 
@@ -76,7 +92,9 @@
         }
 
         /// <summary>
-        /// Only bean.Cid is sent. Failure handling is the same as in Insert, and nothing is thrown.
+        /// Only bean.Cid is sent. Failure handling is the same as in Insert: a failure flag throws
+        /// nothing, while an exception from a procedure call reaches the caller after the
+        /// connection is closed.
         /// </summary>
         public void Delete(Kh_clientBE bean, ref string errString, int workID)
         {
@@ -92,9 +110,16 @@
             queryParam["p_flag"].Size = 100;
 
             oda.Open();
-            int rows = oda.ExecuteNonQuery(CommandType.StoredProcedure, "del_kh_client", queryParam);
-            flag = queryParam["p_flag"].Value.ToString();
-            oda.Close();
+            // As in Insert, only a connection that was really opened is closed.
+            try
+            {
+                int rows = oda.ExecuteNonQuery(CommandType.StoredProcedure, "del_kh_client", queryParam);
+                flag = queryParam["p_flag"].Value.ToString();
+            }
+            finally
+            {
+                oda.Close();
+            }
             if (flag != "0")
             {
                 // 取得错误字符串
@@ -108,8 +133,15 @@
                 param["p_error_String"].Size = 300;
 
                 oda.Open();
-                oda.ExecuteNonQuery(CommandType.StoredProcedure, "c_error_get_string_and_ins_log", param);
-                oda.Close();
+                // Second open of this method, closed separately from the first.
+                try
+                {
+                    oda.ExecuteNonQuery(CommandType.StoredProcedure, "c_error_get_string_and_ins_log", param);
+                }
+                finally
+                {
+                    oda.Close();
+                }
                 errString = param["p_error_String"].Value.ToString();
 
 
